Replies are only recognised as JSON when the success flag is written exactly as a quoted string with no spaces. A server that answers with a bare boolean (true or false without quotes), puts a space after the colon, or spreads the reply over several lines is treated as not JSON. The guards in front of trip and user handling then fail, and error messages are shown as raw text. Recognition should follow the same rules used to read the flag's value, so any well-formed reply with a readable top-level success flag counts.

Right now `IsJsonResponse` decides whether a reply is JSON by searching the raw text for `JsonRespTrue` or `JsonRespFalse`. Those are the literal strings `"success":"true"` and `"success":"false"`. The doc comment on the fields already admits the limit: only a quoted value written with no spaces matches. `IsSuccessTrue` and `GetSuccessValue` work differently. They parse the text with `JObject.Parse` and cast `obj.GetValue("success")` to bool, and that cast accepts JSON `true`/`false` as well as strings such as "true". So the class has two different ideas of what a success flag looks like, and the stricter one is the guard.

This matters because callers use the two together. Several places guard with `IsJsonResponse(resp) && IsSuccessTrue(resp)` before they parse trip data or read an id with `long.Parse`. The user logic picks between the "data" message and the raw reply text depending only on `IsJsonResponse`. Take a reply of `{"success":true,"data":"42"}`. `IsSuccessTrue` gives true, but `IsJsonResponse` gives false, because the text holds `"success":true` with no quotes around the value. The guard fails and the new id is ignored. Now take `{"success": "false", "data":"Wrong password"}`, with a space after the colon. It also fails `IsJsonResponse`, so the user sees the whole JSON string instead of "Wrong password".

The fix I want is a single definition. A reply counts as JSON when it parses as an object and its top-level "success" value can be read by the same bool cast that `IsSuccessTrue` uses. I'll pull `JObject.Parse` and the cast into one private method, `ReadSuccessFlag`, that returns the bool and throws whenever the flag can't be read. `IsSuccessTrue` and `GetSuccessValue` call it where they now inline the same two lines. `IsJsonResponse` calls it only for its side effect: no exception means the reply is JSON, and an exception means it is not.

I could widen the text match instead: look for `"success":true`, allow optional whitespace, maybe use a regex. That chases formatting forever. It would also still disagree with the parser on cases like line breaks, escaped text, or a flag that only appears inside a nested object or inside a string value. I could also write a new set of rules for which token types count, such as booleans, "true"/"false" strings, and maybe integers. But then `IsSuccessTrue` would either change behaviour or drift apart again. Reusing the exact cast keeps `IsSuccessTrue` and `GetSuccessValue` returning the same values they return today, for every input. Only `IsJsonResponse` changes.

I keep the exception shape of each public method as it is. The helper itself does not catch anything. `IsSuccessTrue` still catches, writes `ex.Message` to the console and returns false. `GetSuccessValue` still returns false silently. Both keep their `string.IsNullOrEmpty` check, so an empty reply still gives false without ever reaching the parser. The `Task.Run` wrapper in `GetSuccessValue` is awkward, but it is not part of this problem, so it stays.

For `IsJsonResponse`, I add a cheap ordinal `IndexOf("success")` check before parsing. Plain text and HTML error bodies are the common non-JSON replies, and they then return false without running the parser. The check also keeps today's null handling: a null `pJson` throws on `IndexOf` inside the try and lands in the catch, giving false, just as it did with `Contains`. The check can't reject anything the parser would accept, because `GetValue("success")` is case-sensitive and needs that exact key name. The one exception is a key written with unicode escapes, which I'm willing to ignore.

Some edge cases get different results. A body that only contains `"success":"true"` somewhere inside non-JSON text, such as an HTML page quoting it, used to count as JSON. Now it fails to parse and gives false. A flag that sits only inside a nested object, such as `{"data":{"success":"true"}}`, used to match and now does not, because only the top-level key is read. That is the same key `IsSuccessTrue` reads, so the pair of guards can no longer pass on one rule and fail on the other. A top-level array makes `JObject.Parse` throw, so it gives false.

Some cases still give false. A "success" key holding JSON null makes the cast throw, and so does a string that does not convert, such as "yes". Both give false from `IsJsonResponse`, and `IsSuccessTrue` already treats them that way. The canonical replies `{"success":"true"}` and `{"success":"false"}` still give true, so every caller that works today keeps working.

Callers will notice a change wherever the server's format differs from the canonical text. In the id example, `IsJsonResponse` now gives true and `IsSuccessTrue` gives true, so the id "42" is read and stored. In the password example, `IsJsonResponse` gives true, so the "data" value "Wrong password" is shown instead of the raw reply. This is the intended difference. The public fields `JsonRespTrue` and `JsonRespFalse` stay with the same names and values, because other code may build or compare reply text with them. Their doc comment has to change, though, since it describes the matching rule that `IsJsonResponse` no longer uses. The file's header comment also says `IsJsonResponse` "only looks for the flag as text", which becomes false, so I rewrite that paragraph to say that all three flag methods share one reader.

The parse cost roughly doubles for the common guard `IsJsonResponse(resp) && IsSuccessTrue(resp)`, because the reply is now parsed twice. These are small API replies, so I accept that rather than add a cached or combined entry point, which would change how callers are written.

Tests should pin down the new recognition and the unchanged values. `IsJsonResponse` should return true for `{"success":true}`, `{"success": false}`, `{"success": "true"}` and a multi-line object. It should return false for null, for "not json", for a JSON array, for `{"data":{"success":"true"}}` and for `{"success":null}`. `IsSuccessTrue` and `GetSuccessValue` should keep their existing answers for the current fixtures, including false for "not json" and for a missing key. A case with a bare `true` should also check that the two guard calls now agree.

Nothing outside this file needs to change. The signatures, field names and the results of `GetKeyValue` and `GetObjectByPath` stay as they are. Only `IsJsonResponse` returns true in more well-formed cases, and false for stray text that merely contains the canonical flag.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read JSON reply strings from a "success" flag or from a named key or path.
- * IsJsonResponse only looks for the flag as text. The other methods parse the text with Newtonsoft
- * JObject. Each method catches every exception and returns false, an empty string or null instead
- * of throwing.
+ * Every method parses the text with Newtonsoft JObject. IsJsonResponse, IsSuccessTrue and
+ * GetSuccessValue share one reader for the top-level "success" flag, so a reply is recognised as
+ * JSON exactly when its flag can be read. Each method catches every exception and returns false,
+ * an empty string or null instead of throwing.
  */
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json.Linq;
@@ -12,25 +13,29 @@
     public static class JsonHelper
     {
         /// <summary>
-        /// The quotes around true mean this matches only a string value written with no spaces; a
-        /// bare boolean like "success":true or "success": "true" does not match.
+        /// The canonical text of the flag, as a string value written with no spaces. IsJsonResponse
+        /// does not match on this text; it parses the reply, so "success":true or "success": "true"
+        /// are recognised as well. The fields stay for code that builds or compares reply text.
         /// </summary>
         public static string JsonRespTrue = "\"success\":\"true\"";
         public static string JsonRespFalse = "\"success\":\"false\"";
         //------------------------------------------------
         public static bool IsJsonResponse(string pJson)
         {
-            // A null pJson throws on Contains and falls to the catch, giving false.
+            // A reply counts as JSON when it parses as an object whose top-level "success" value
+            // IsSuccessTrue can read, however it is written: "success":true, "success": "false"
+            // and a flag spread over several lines all qualify. A flag found only in a nested
+            // object, a JSON array or text that does not parse gives false. A null pJson throws
+            // on IndexOf and falls to the catch, giving false.
             try
             {
-                if (pJson.Contains(JsonRespTrue) || pJson.Contains(JsonRespFalse))
-                {
-                    return true;
-                }
-                else
+                // Cheap check first so plain text and HTML error pages skip the parser.
+                if (pJson.IndexOf("success", StringComparison.Ordinal) < 0)
                 {
                     return false;
                 }
+                ReadSuccessFlag(pJson);
+                return true;
             }
             catch (Exception)
             {
@@ -45,10 +50,9 @@
                 bool resp = false;
                 if (!string.IsNullOrEmpty(pJson))
                 {
-                    JObject obj = JObject.Parse(pJson);
-                    // The bool cast accepts JSON true or false and also strings such as "true". A
-                    // missing "success" key makes the cast throw, so the method returns false.
-                    resp = (bool)obj.GetValue("success");
+                    // ReadSuccessFlag accepts JSON true or false and also strings such as "true". A
+                    // missing "success" key makes it throw, so the method returns false.
+                    resp = ReadSuccessFlag(pJson);
                 }
                 return resp;
             }
@@ -67,8 +71,7 @@
                 bool resp = false;
                 if (!string.IsNullOrEmpty(pJson))
                 {
-                    JObject obj = JObject.Parse(pJson);
-                    resp = (bool)obj.GetValue("success");
+                    resp = ReadSuccessFlag(pJson);
                 }
                 // The value is already computed at this point, so parsing runs on the caller's
                 // thread and Task.Run only wraps the result.
@@ -125,5 +128,19 @@
 
         }
         //------------------------------------------------
+        /// <summary>
+        /// Parses pJson as a JSON object and reads its top-level "success" value with the bool
+        /// cast, which accepts JSON true or false and also strings such as "true". Bad JSON, a
+        /// top-level array, a missing key, a null value or text that does not convert all throw;
+        /// each public caller catches that and reports false. IsJsonResponse relies on this, so
+        /// recognising a reply and reading its flag always follow the same rules.
+        /// </summary>
+        private static bool ReadSuccessFlag(string pJson)
+        {
+            JObject obj = JObject.Parse(pJson);
+            JToken token = obj.GetValue("success");
+            return (bool)token;
+        }
+        //------------------------------------------------
     }
 }
